A derived worker whose task recurs has no way to give the next run different data. The follow-up always carries the same DataXML as the task that just finished, so a worker cannot pass on, say, how far it got without altering the finished task itself. Let a derived worker adjust the follow-up before it is sent. Workers that do not need this must behave as they do now.

When DoWork builds the follow-up, it copies workerTask.DataXML into workerTaskToSend.DataXML. It then sets workerTaskToSend to null if the task type is not system-level. The follow-up is a local variable, so a derived worker never gets hold of it. Workers such as CreateJobsWorker and OAuthTokenRefreshWorker call base.DoWork(waitTime), which lets them choose when the next run happens but not what data it receives.

A derived worker could probably assign a new DataXML to its own task before calling the base method, and the copy would pick it up. That would also change the finished task, which is handed over for completion and should keep the data it actually ran with. Another optional parameter on DoWork would break the existing overrides, because their signatures have to match. A protected virtual method with an empty body avoids both problems: existing subclasses compile unchanged, and only a worker that overrides it sees any difference. I pass the whole WorkerTask instead of just a payload, so the method is not tied to one property.

The position of the call matters. It belongs in an else branch of the system-level check, so an override never receives null. I also skip it for in-memory tasks, because those are requeued from the original task and any adjustment to the follow-up would be lost without notice. The integration server flag is still set after the call, so an override cannot clear it by accident. An override could still change the task type or the tenant, so the documentation comment should say that these are to be left alone.

Suppose a system-level task that is not in memory finishes with DataXML "<page>3</page>". Today the follow-up also gets "<page>3</page>", whatever the worker learned during its run. With an override that assigns "<page>4</page>", the follow-up carries page 4 while the original still holds page 3. Without an override, the follow-up has page 3 as before. For a task type that is not system-level, workerTaskToSend becomes null both before and after the change, and the new method is not called.

An override that throws ends up in the existing catch block, which passes the exception to ExceptionHandler.ProcessException, and the completion step is skipped. I prefer that to catching the exception separately and sending a half-adjusted follow-up, but the comment has to warn authors about it. Tests should use a small subclass that changes DataXML and check that the follow-up has the new value and the original keeps the old one. They should also check that the method is not called for an in-memory task or for a type that is not system-level, and that a plain TaskWorker still copies DataXML unchanged.

@@ -125,10 +125,15 @@
                 }
                 workerTaskToSend.DataXML = workerTask.DataXML;
                 // Only system-level task types get a follow-up; for the rest the completion calls
-                // below receive null in its place.
+                // below receive null in its place. In-memory tasks are requeued from the original,
+                // so the derived worker is offered the follow-up only when it will be sent.
                 if (!workerTaskToSend.IsSystemLevelTask(workerTask.TaskType))
                 {
                     workerTaskToSend = null;
+                }
+                else if (!workerTask.IsInMemoryTask)
+                {
+                    PrepareFollowUpTask(workerTaskToSend);
                 }
                 // The flag goes only on the follow-up, never on the original task passed alongside
                 // it.
@@ -194,5 +199,20 @@
                 ExceptionHandler.ProcessException(true, ex);
             }
         }
+
+        /// <summary>
+        /// Allows a derived worker to adjust the follow-up task before it is sent, for example to
+        /// give the next run different data. The default implementation changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Called by DoWork only for system-level tasks that are not in-memory tasks. The follow-up
+        /// already holds the timing and data copied from the original task; its task type and
+        /// tenant should be left as they are. An exception thrown here is handled by DoWork, but
+        /// the original task is then not completed.
+        /// </remarks>
+        /// <param name="followUpTask">Follow-up task that is about to be sent, never null</param>
+        protected virtual void PrepareFollowUpTask(WorkerTask followUpTask)
+        {
+        }
     }
 }
